A daily quest row can only show a quest whose prize count matches the slots laid out on it. With fewer prizes, the spare slots keep whatever they held before, so the row advertises rewards the quest does not give. With more prizes, drawing the row fails with an out-of-range error.

The row should show exactly the prizes of its quest. Spare slots should be hidden, and a quest with more prizes than slots should show them all in turn, a few seconds at a time, starting from the first. Rows whose prizes already fit exactly should look as they do now.

The prize part of ChangeUI walks the dictionary from cModel.getPrizeDic() with a running index and writes each entry into prize_Icon[index] and prize_Count[index]. Nothing compares that index with the length of either array, and nothing happens to slots the loop never reaches. So the drawing is only right when the number of prizes equals the number of slots, and that number is a property of the row's layout while the prizes come from configuration.

Take a row with three slots and a quest with two prizes. The loop fills slots 0 and 1 and stops. Slot 2 keeps its earlier sprite and text, which is either whatever the layout started with or the third prize of a quest drawn there before. The player sees a reward that this quest does not pay.

Now give the same row four prizes. The first three go in, then prize_Icon[3] throws IndexOutOfRangeException. This is the last work ChangeUI does, so that row is mostly drawn, but the exception escapes to the caller. If the caller draws several rows in a loop, which is probable, the rows after it are not drawn at all.

The slot count really does vary: the code that sets up these rows assigns three prize slots in some places and four in another. That rules out fixing a number in this class. The limit has to be read from the arrays on each draw.

For the surplus case the smallest remedy is to stop the loop at the last slot. I don't want that, because the claim handler iterates the whole configured dictionary, so a truncated row would hide something the player is going to receive. Cloning extra slots is the other candidate, but the row has a fixed design and I would be guessing at positions and spacing that belong to the layout. Taking turns in the existing slots shows everything and needs no layout work.

So the row keeps the quest's prizes in prizeList, in the order the dictionary enumerates them, which is the order used today. ShowPrizePage draws one page: slot i shows entry prizePage * slotCount + i if there is one, and is hidden otherwise. Hiding a spare slot and showing a short last page are then the same case, so the stale slot and the overflow are both settled by one loop.

The page count is the prize count divided by the slot count, rounded up, and never below one. With three slots, two prizes give (2 + 2) / 3 = 1 page, with slots 0 and 1 filled and slot 2 hidden. Three prizes give 5 / 3 = 1 page and the same three icons and counts as now. Four give 6 / 3 = 2 pages: entries 0 to 2 first, then entry 3 alone in slot 0 with the other two slots hidden, then back to the first page.

Update turns the page once 2.5 seconds have gone by, and returns at once when there is only one page, so ordinary rows do nothing after being drawn. I measure with Time.realtimeSinceStartup instead of accumulating Time.deltaTime, because a quest list may be open while the time scale is zero and the prizes should still take turns. The clock keeps running while a row is inactive, though, so without care a reopened row would flip on its first frame. OnEnable restarts the wait to give the visible page its full time.

A redraw needs a decision about the page. If ChangeUI is called for a different quest, the row must start from the first page, so I compare the stored id with cModel.Id before overwriting it. If it is the same quest, I keep both the page and its start time. Restarting them on every redraw would mean that a caller refreshing often never lets the player past page one. If the kept page no longer exists, it falls back to zero.

The two arrays are assigned separately, so their lengths can differ. A usable slot needs both an icon and a count label, and I take the shorter length; a widget beyond that is left alone. With no usable slots the page count is one and nothing is drawn for prizes, which also avoids dividing by zero. Such a row throws today as soon as its quest has a prize, so this is a change, but the rest of the row still draws and there is nothing sensible to put the prize in.

Hiding goes through SetActive on the icon's and the label's game objects, the way the file already switches its other parts. A used slot is switched on explicitly, since a previous quest or page may have turned it off. One consequence is that a slot the layout keeps inactive now appears when a prize lands in it, which is what the row should show anyway. When hiding, I skip missing array elements, because a quest that never reached an empty element draws without error today and must keep doing so.

Claiming doesn't depend on the page. The handler looks the prizes up again from configuration by the stored id and goes through all of them, so I leave its logic alone and only extend its comment, since paging makes the question a natural one. The public fields and the signature of ChangeUI stay as they are, so code that fills the slots and draws the row needs no change.

Tests should pin down a three-slot row with two, three and four prizes. Two should leave the third slot inactive, three should match today's icons and counts, and four should not throw and should show the fourth prize alone after the wait. Beyond those, I'd check that drawing a two-prize quest and then a three-prize quest on one row brings the third slot back, that a redraw of the same quest on its second page stays there, that switching quest returns to the first page, and that a claim made on the second page still covers all four prizes.

@@ -2,7 +2,9 @@
  * Draws one daily quest row and handles claiming its prize. ChangeUI takes the player's entry for
  * state and the config entry for the icon, name, description, total and prizes. It sets the
  * progress bar and shows one of three prize states: claimable, claimed, or greyed out while
- * unfinished. The claim handler grants the configured items, logs them through DataEyeEvent, marks
+ * unfinished. Prize slots the quest does not need are hidden, and a quest with more prizes than the
+ * row has slots shows them one page at a time, turning the page every few seconds. The claim
+ * handler grants all the configured items, logs them through DataEyeEvent, marks
  * the quest claimed in DailyQuestController and lowers the daily-duty reminder count.
  */
 using UnityEngine;
@@ -22,11 +24,41 @@
     public GameObject prize_BlackGameObjcet;
     public GameObject prize_GameObjcet;
     public GameObject prize_HaveGetObjcet;
+    // How long one page of prizes stays up when the quest has more prizes than the row has slots.
+    private const float PRIZE_PAGE_SECONDS = 2.5f;
+    // Prizes of the quest drawn last (item id, count), in the order the config gives them.
+    private List<KeyValuePair<int, int>> prizeList = new List<KeyValuePair<int, int>>();
+    private int prizePage = 0;
+    // Real time, so that the pages keep turning while the time scale is zero.
+    private float prizePageShownAt = 0f;
     void Start() {
         UIEventListener.Get(prize_Button.gameObject).onClick += GetPrizeHandler;
     }
 
+    void OnEnable() {
+        // Time spent inactive does not count, so the visible page gets its full time again.
+        prizePageShownAt = Time.realtimeSinceStartup;
+    }
+
+    void Update() {
+        int pageCount = GetPrizePageCount();
+        if (pageCount <= 1) {
+            return;
+        }
+        if (Time.realtimeSinceStartup - prizePageShownAt < PRIZE_PAGE_SECONDS) {
+            return;
+        }
+        prizePage = (prizePage + 1) % pageCount;
+        prizePageShownAt = Time.realtimeSinceStartup;
+        ShowPrizePage();
+    }
+
     public void ChangeUI(DailyQusetModel pModel, DailyQusetModel cModel) {
+        // Another quest starts on its first page. A redraw of the same quest keeps page and time.
+        if (id != cModel.Id) {
+            prizePage = 0;
+            prizePageShownAt = Time.realtimeSinceStartup;
+        }
         // The id comes from the config entry, and the claim handler later uses it to look up the
         // prizes again.
         id = cModel.Id;
@@ -92,17 +124,19 @@
 
         //奖励Icon及Count
         Dictionary<int, int> prizeDic = cModel.getPrizeDic();
-        int index = 0;
+        prizeList.Clear();
         foreach (KeyValuePair<int, int> kv in prizeDic) {
-            ItemModel itemModel = ConfigContext.GetInstance().GetItemById(kv.Key);
-            prize_Icon[index].spriteName = itemModel.getIcon();
-            prize_Count[index].text = kv.Value.ToString();
-            index++;
-        }
+            prizeList.Add(kv);
+        }
+        if (prizePage >= GetPrizePageCount()) {
+            prizePage = 0;
+        }
+        ShowPrizePage();
     }
     
     private void GetPrizeHandler(GameObject go) {
         // Prizes come from the config entry for the stored id, so ChangeUI must have run first.
+        // All of them are granted, whichever page the row is showing.
         DailyQusetModel cModel = ConfigContext.GetInstance().GetDailyQuestModelById(id);
         Dictionary<int, int> prizeDic = cModel.getPrizeDic();
         foreach (KeyValuePair<int, int> kv in prizeDic) {
@@ -135,4 +169,41 @@
         }
 
     }
+
+    // A usable slot needs both an icon and a count label.
+    private int GetPrizeSlotCount() {
+        if (prize_Icon == null || prize_Count == null) {
+            return 0;
+        }
+        return Mathf.Min(prize_Icon.Length, prize_Count.Length);
+    }
+
+    // Rounded up, and at least one page even without prizes or slots.
+    private int GetPrizePageCount() {
+        int slotCount = GetPrizeSlotCount();
+        if (slotCount == 0) {
+            return 1;
+        }
+        return Mathf.Max(1, (prizeList.Count + slotCount - 1) / slotCount);
+    }
+
+    // Fills the slots with the prizes of the current page and hides the slots left over.
+    private void ShowPrizePage() {
+        int slotCount = GetPrizeSlotCount();
+        for (int slot = 0; slot < slotCount; slot++) {
+            int index = prizePage * slotCount + slot;
+            bool used = index < prizeList.Count;
+            if (used) {
+                ItemModel itemModel = ConfigContext.GetInstance().GetItemById(prizeList[index].Key);
+                prize_Icon[slot].spriteName = itemModel.getIcon();
+                prize_Count[slot].text = prizeList[index].Value.ToString();
+            }
+            if (prize_Icon[slot] != null) {
+                prize_Icon[slot].gameObject.SetActive(used);
+            }
+            if (prize_Count[slot] != null) {
+                prize_Count[slot].gameObject.SetActive(used);
+            }
+        }
+    }
 }
